When the port box in the database settings dialog is empty, non-numeric or out of range, Save and Diagnose fail in a confusing way. Save already shows a raw parse exception, but only after overwriting some of the in-memory settings. Out-of-range values such as 70000 or -1 are accepted and saved. The dialog should reject a bad port with a clear message and leave the current settings untouched.

Both handlers copy the form fields onto UpgraderConfig.Default one at a time and call int.Parse(txtPort.Text) partway through. With "abc" or an empty box, int.Parse throws a FormatException, and the catch passes it to Msg.ShowException. The user sees a generic parse error that does not point at the port field. Before that throw, Save has already assigned AppPath, SQLPassword, SQLServerIP, SQLUserID, SQLServerDB and DatabaseType on Default. Diagnose has done the same for the connection fields. The existing comment in Save admits this. Later code that reads Default probably sees a half-applied configuration, for example the DownloaderDB created by the system-name button. Numeric but impossible values pass straight through: "70000" and "-1" both parse, and Save writes them to the config.

I want to validate the port before anything on Default is touched. Each handler therefore starts with int.TryParse on txtPort.Text plus a range check of 0 to 65535. On failure it shows a specific error through Msg.ShowError, puts focus on txtPort and returns. The parsed value then replaces the int.Parse call. A shared helper is possible, but the check is only a few lines. Keeping it inline in each handler matches how this form already repeats the field copying. I keep 0 as acceptable because a saved Port of 0 is loaded back into the box, and rejecting it would block saving an existing config unchanged. Only negative values and values above 65535 become errors. int.TryParse accepts surrounding whitespace just as int.Parse does, so " 1433 " keeps working.

Examples: "abc" currently ends in ShowException with a FormatException, and in Save Default already holds the new server fields. Under the new lines it shows "端口号无效，请输入0-65535之间的数字！", focuses txtPort, and Default stays as it was. "70000" is currently written to the config. Under the new lines it is refused the same way. "1433" behaves exactly as before. The comment in Save about the blank port throwing becomes false, so it goes.

A test should cover blank, "abc", "-1" and "65536". Each should produce the message with no config written and Default unchanged. "0" and "65535" should still be accepted.

@@ -49,16 +49,21 @@
 		{
 			try
 			{
+				// The port is checked before anything is copied, so a bad value leaves Default untouched.
+				int port;
+				if (!int.TryParse(txtPort.Text, out port) || port < 0 || port > 65535)
+				{
+					Msg.ShowError("端口号无效，请输入0-65535之间的数字！");
+					txtPort.Focus();
+					return;
+				}
 				UpgraderConfig.Default.AppPath = txtPath.Text;
 				UpgraderConfig.Default.SQLPassword = txtPassword.Text;
 				UpgraderConfig.Default.SQLServerIP = txtServer.Text;
 				UpgraderConfig.Default.SQLUserID = txtUserId.Text;
 				UpgraderConfig.Default.SQLServerDB = txtSQLDB.Text;
 				UpgraderConfig.Default.DatabaseType = cmbDBType.Text;
-				// A blank or non-numeric port throws here after the fields above are already set
-				// on Default in memory. The catch shows the error, WriteConfig is skipped and the
-				// dialog stays open.
-				UpgraderConfig.Default.Port = int.Parse(txtPort.Text);
+				UpgraderConfig.Default.Port = port;
 				UpgraderConfig.Default.SystemName = cmbSystemName.Text;
 				UpgraderConfig.Default.SystemList = UpgraderConfig.AppendSystemName(cmbSystemName.Text);
 				UpgraderConfig.Default.ForcedUpdate = chkRandom.Checked;
@@ -84,12 +89,19 @@
 		{
 			try
 			{
+				int port;
+				if (!int.TryParse(txtPort.Text, out port) || port < 0 || port > 65535)
+				{
+					Msg.ShowError("端口号无效，请输入0-65535之间的数字！");
+					txtPort.Focus();
+					return;
+				}
 				UpgraderConfig.Default.SQLPassword = txtPassword.Text;
 				UpgraderConfig.Default.SQLServerIP = txtServer.Text;
 				UpgraderConfig.Default.SQLUserID = txtUserId.Text;
 				UpgraderConfig.Default.SQLServerDB = txtSQLDB.Text;
 				UpgraderConfig.Default.DatabaseType = cmbDBType.Text;
-				UpgraderConfig.Default.Port = int.Parse(txtPort.Text);
+				UpgraderConfig.Default.Port = port;
 				UpgraderConfig.Default.SystemName = cmbSystemName.Text;
 
 				DownloaderDB db = new DownloaderDB();
